The buttons of a calendar combo always start from the combo's own ControlStyle, and the FormatStyle of the buttons is applied on top of it. A page that styles the combo but wants plain buttons therefore has to override each inherited setting by hand, and repeat that work whenever the combo's style changes. Page authors should be able to switch this inheritance off through a boolean property named InheritControlStyle, for both the ordinary and the drop-down button. It should default to true, so existing pages look the same, and should survive postbacks like the button colours.

GetDropDownButtonStyle and GetButtonStyle follow the same steps. Each creates a CalendarFormatStyle from its own DefinedCalendarFormatStyle value, merges _calendarCombo.ControlStyle into it, merges this.FormatStyle on top, and returns the result. The first merge is unconditional, so whatever the combo sets for itself reaches the buttons unless FormatStyle happens to set the same thing. FormatStyle can override an inherited value, but it has no way to say that nothing should be inherited. That is the gap to close.

The direct answer is a boolean property on ControlStyle that both methods consult before the first merge. I name it InheritControlStyle and give it a default of true, because the present behaviour is to inherit always. I considered merging in a different order, but putting FormatStyle first would let the combo's settings win over the button's own ones, which is the opposite of what is wanted. Dropping the combo merge altogether would change every page that relies on it today. An opt-out on the object that already carries the button settings avoids both problems.

As an example, take a combo whose ControlStyle has a yellow BackColor, while the button's FormatStyle sets no BackColor. Today GetDropDownButtonStyle merges the combo's style unconditionally, so the returned style probably has the yellow BackColor, assuming MergeWith copies the values that are set. With InheritControlStyle left at true, the same two merges run in the same order and the result is the same. With InheritControlStyle set to false, the combo's style is never merged, so BackColor stays at whatever DropDownButtonFormatStyle defines. If FormatStyle sets a blue BackColor, the result should be blue under either setting, because that merge still runs last.

The combo itself takes styles from both methods, and in places it assigns BackColor and ForeColor from ControlColor and ControlTextColor. Those assignments do not depend on the new property, so the explicit button colours keep working when inheritance is off. Where such an assignment follows the merge, it also hides any inherited BackColor or ForeColor, and the new property then matters mainly for the other style settings. The method signatures stay as they are, so the callers need no change.

The value has to survive postbacks. The header comment explains that the colours live in a StateBag created on demand, and that objects created after TrackViewState also track changes. Storing the option in that same bag gives it the same treatment without a separate field that would need its own saving and loading. The getter returns the stored bool when there is one and true otherwise. The setter stores false as a value and stores null for true, so an instance that never leaves the default adds no value of its own to the bag. An older view state has no entry for the option and therefore reads as true.

One edge case concerns an instance whose _calendarCombo is null. Both methods fail today at _calendarCombo.ControlStyle for such an instance. They still do so while the option is true, but with false they no longer read _calendarCombo for the merge. The comment on the field says that it must be non-null because the methods read it, so it needs a qualification. The comments about the bag's contents and about the merge order in GetDropDownButtonStyle also need to mention the option.

One point still has to be checked outside this class. Both methods pass this as the owner to the CalendarFormatStyle constructor, and that type could in principle look up the combo's style through its owner. I expect it uses the owner for something else, but a test that compares the resulting values would settle the question.

Tests should pin down that InheritControlStyle is true on a new instance, and that both methods then include a setting found only in the combo's ControlStyle. With the property set to false, that setting should be absent from both results, while a setting from FormatStyle is still present. A view state round trip should restore false when it is set after tracking begins. It should also restore true when true is assigned after tracking begins on an instance that started with false, because that is the case where the stored null matters.

@@ -1,6 +1,7 @@
 /*
  * Holds the button colours of a calendar combo and its normal and hover CalendarFormatStyle
- * objects, and carries them across postbacks through view state. Colours live in a StateBag that
+ * objects, and carries them across postbacks through view state. Colours, and the
+ * InheritControlStyle option with them, live in a StateBag that
  * is created on demand. The two styles are also created on first access, or they are replaced when
  * the page parser hands in named child styles. Every lazy creator reads the shared _trackStyles
  * flag, so objects created after TrackViewState also track changes. SaveViewState and
@@ -20,7 +21,8 @@
    {
       /// <summary>
       /// Set only by the internal constructor. It must be non-null before GetButtonStyle,
-      /// GetDropDownButtonStyle or the owner lookup are used, because they read it.
+      /// GetDropDownButtonStyle or the owner lookup are used, because they read it. The two style
+      /// methods skip that read when InheritControlStyle is false.
       /// </summary>
       internal CalendarCombo _calendarCombo;
       
@@ -129,6 +131,36 @@
          }
       }
       
+      [
+      DefaultValue( true ),
+      Description( "Gets or sets a value indicating whether the buttons inherit the settings of the CalendarCombo ControlStyle." ),
+      NotifyParentProperty( true )
+      ]
+      public bool InheritControlStyle
+      {
+         get
+         {
+            // Without a stored entry the buttons inherit from the combo.
+            object savedState = this.Styles[ "InheritControlStyle" ];
+
+            if ( savedState != null )
+            {
+               return ( bool ) savedState;
+            }
+            return true;
+         }
+         set
+         {
+            // As with the colours, the default clears the stored entry rather than saving it.
+            if ( value )
+            {
+               this.Styles[ "InheritControlStyle" ] = null;
+               return;
+            }
+            this.Styles[ "InheritControlStyle" ] = value;
+         }
+      }
+
       [
       Description( "Gets the CalendarFormatStyle used to draw the buttons in the control." ),
       NotifyParentProperty( true ),
@@ -180,9 +212,13 @@
       internal CalendarFormatStyle GetDropDownButtonStyle()
       {
          // A new style is built on every call and never cached. The combo's ControlStyle is merged first,
-         // so this object's FormatStyle is applied on top of the owning combo's ControlStyle.
+         // so this object's FormatStyle is applied on top of the owning combo's ControlStyle. When
+         // InheritControlStyle is false, that first merge is skipped.
          CalendarFormatStyle calendarFormatStyle = new CalendarFormatStyle( this, DefinedCalendarFormatStyle.DropDownButtonFormatStyle );
-         calendarFormatStyle.MergeWith( _calendarCombo.ControlStyle );
+         if ( this.InheritControlStyle )
+         {
+            calendarFormatStyle.MergeWith( _calendarCombo.ControlStyle );
+         }
          calendarFormatStyle.MergeWith( this.FormatStyle );
          return calendarFormatStyle;
       }
@@ -192,7 +228,10 @@
          // Follows the same inherit-then-merge order as GetDropDownButtonStyle and differs only in
          // the ButtonFormatStyle definition.
          CalendarFormatStyle calendarFormatStyle = new CalendarFormatStyle( this, DefinedCalendarFormatStyle.ButtonFormatStyle );
-         calendarFormatStyle.MergeWith( _calendarCombo.ControlStyle );
+         if ( this.InheritControlStyle )
+         {
+            calendarFormatStyle.MergeWith( _calendarCombo.ControlStyle );
+         }
          calendarFormatStyle.MergeWith( this.FormatStyle );
          return calendarFormatStyle;
       }
